Pausing and then unpausing after the ball has hit a red part or reached the level end brings the ball back to life. It falls, bounces and scores again on a level that is already failed or finished. Unpausing should only resume a ball that was in play when the game was paused.

PauseGame freezes the ball by clearing _ballJumping and _followCamera and making the rigidbody kinematic. UnpauseGame then undoes all of that without condition: it sets _ballJumping and _followCamera to true and isKinematic to false. The Red branch and the LevelEnd branch stop the ball in exactly the same way, with _ballJumping false and a kinematic body. So if the player pauses on the fail screen or the finish screen and then resumes, the ball is released as though it had been paused mid-play. For example, after a Red hit the state is _ballJumping false and kinematic. Pause leaves it that way, but unpause today sets _ballJumping true and kinematic false. The ball drops, can land on boards and pass FloorHoles, and keeps adding score and lifetime counters after LevelFailed has already been called. With _pausedCritical set, it even gets a fresh jump impulse.

My fix is to remember at pause time whether the ball was in play, meaning whether _ballJumping was true, and to restore the ball on unpause only in that case. I prefer this to a separate "stopped" flag set in the Red and LevelEnd branches and cleared in ContinueGameResetFlags. Only those two branches clear _ballJumping outside of pausing, so the saved value already captures the difference. It also keeps the change inside the pause pair of methods.

A repeated PauseGame call must not overwrite the saved value with the false it set itself, so the value is saved only when _paused is not already set. The field starts as true, so an unpause with no earlier pause behaves as it does today. When the ball was stopped before the pause, UnpauseGame still clears _paused and _pausedCritical, so OnTriggerStay stops flagging boards and no stale jump is left waiting. It returns before touching _ballJumping, the rigidbody or _followCamera. ContinueGameResetFlags is unchanged, so the continue path after a failure still restarts the ball.

A test should cover four cases. First, Red hit, pause, unpause: the ball stays kinematic with _ballJumping false. Second, a pause during normal play: the ball still resumes as before, including the jump when it was paused inside a board. Third, pausing twice before unpausing still resumes a ball that was in play. Fourth, the same check after LevelEnd.

@@ -85,6 +85,11 @@
     private bool _fireBall;
     private bool _paused;
     private bool _pausedCritical;
+    /// <summary>
+    /// Whether the ball was in play when the game was paused; a ball that had already failed or
+    /// finished is not released by UnpauseGame.
+    /// </summary>
+    private bool _ballJumpingBeforePause = true;
     /// <summary>
     /// Counts fire-ball smashes in this level and is compared with the stored single-level record;
     /// only Start resets it.
@@ -389,6 +394,11 @@
     /// </summary>
     public void PauseGame()
     {
+        // A second pause call must not overwrite the state saved by the first one.
+        if (!_paused)
+        {
+            _ballJumpingBeforePause = _ballJumping;
+        }
         // The kinematic body holds the ball in place, and _paused lets OnTriggerStay notice a
         // board under it.
         _paused = true;
@@ -403,6 +413,12 @@
     public void UnpauseGame()
     {
         _paused = false;
+        // A ball stopped by a Red part or LevelEnd before the pause stays frozen.
+        if (!_ballJumpingBeforePause)
+        {
+            _pausedCritical = false;
+            return;
+        }
         _ballJumping = true;
         _ballRigidbody.isKinematic = false;
         _followCamera = true;
